The move buttons on the value list toolbar shift the selected row by one position per click. In a long list, bringing a value from near the bottom to the top takes one click for every row in between, which is slow and easy to miscount.

Holding Shift while clicking Move Up or Move Down should send the selected row straight to the top or bottom of the list. The other rows should keep their relative order, and the moved row should be scrolled into view. A click without Shift must behave exactly as it does now.

Both toolbar handlers hand the selected index and a direction to MoveItem. MoveItem works out one neighbouring index, gives up if that index falls outside the grid, and otherwise makes a single Move call on the presentation model. Nothing in that path lets the user ask for more than one position, so the number of clicks always equals the distance travelled. The need comes from this one-step design, not from a fault in the bounds logic.

Take six rows A to F with E selected at index 4. Today a click on Move Up gives newIndex 3, calls Move(4, 3), and the list becomes A B C E D F. Three more clicks are needed before E is first. With Shift held, one click should make the calls Move(4, 3), Move(3, 2), Move(2, 1) and Move(1, 0), leaving E A B C D F. The next candidate index is -1, so the walk stops there. Without Shift, the same click still makes only the Move(4, 3) call.

The tempting shortcut is one call such as Move(4, 0). I don't want to rely on that, because the present code only ever passes adjacent indices, and what the model does with distant ones still has to be checked. If it removes and reinserts the item, the result is right. If it swaps the two entries, the list ends up as E B C D A F and A has been thrown down to fifth place. For neighbours both readings give the same order, so repeating the adjacent move is safe either way. The price is one model notification per position, which I accept for a hand-edited list of values.

Shift fits the existing buttons without asking the toolbar for new ones. The click handlers receive plain RoutedEventArgs, which carry no modifier state, so I read Keyboard.Modifiers at the moment of the click. System.Windows.Input already supplies the mouse and keyboard types used here, so no import is needed. I test the Shift bit with a mask instead of comparing the whole value, so Shift together with another modifier still counts. The question is the same for both directions, so it belongs in one small helper.

Inside MoveItem the two checks on newIndex become the condition of a loop. The index steps by -1 or 1 while it stays at or above 0 and below grid.Items.Count, and a plain click returns after its first move. The old edge behaviour carries over: moving row 0 up yields -1, the loop body never runs, and nothing moves. Moving the last row down ends the same way, because the candidate equals the count. The early return for an index of -1, meaning no selection, stays in front of all this.

A row sent to the far end of a long list can easily land outside the visible part of the grid, and the user would then lose sight of it. I take the item from grid.Items before the first move and pass it to ScrollIntoView once the walk finishes. Holding the item and not its position means the call still targets the right row after the reordering. This happens only for the Shift case, so a plain click gains no scrolling. Shift on a row already at that end moves nothing and simply brings the row into view.

The loop tracks its own index and never rereads grid.SelectedIndex, so it does not depend on when the grid updates its selection. Whether the selection follows the row after several moves is probably the same as after one, but that deserves a manual check. The view is registered in the container as an IPropertyItemView, and nothing that registration relies on changes: the new parameter sits on a private method and the constructor is left alone.

A test should pin down the sequence of Move calls. For four rows with index 1 selected, a plain Move Down gives Move(1, 2) only, while the Shift version gives Move(1, 2) and then Move(2, 3). Both edges should produce no calls in either mode, and so should an empty selection. Keyboard.Modifiers is static and awkward to fake, so the tests would best drive MoveItem with the flag set directly, leaving the key itself to a quick check by hand.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a grid editor of value/description rows that keeps value names unique and within
  * length limits while the user edits. Toolbar buttons add, delete and move rows through the grid
- * and the presentation model. Cell clicks, header clicks, Enter and focus loss all run the same
+ * and the presentation model; holding Shift while clicking a move button sends the row to that end
+ * of the list. Cell clicks, header clicks, Enter and focus loss all run the same
  * duplicate-name check in ShowWarningMessage. When a duplicate is found, a warning box is shown,
  * the offending cell is remembered in lastCell with isLastCellValid cleared, and the triggering
  * event is marked handled so the edit stays where it is. isDeleting lets a pending delete bypass
@@ -307,14 +308,24 @@
 
         void toolBar_ClickMoveUpButton(object sender, RoutedEventArgs e)
         {
-            MoveItem(grid.SelectedIndex, true);
+            MoveItem(grid.SelectedIndex, true, IsMoveToEndRequested());
+        }
+
+        /// <summary>
+        /// Shift held during a click on a move button asks for the top or bottom of the list
+        /// instead of the neighbouring position.
+        /// </summary>
+        private static bool IsMoveToEndRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
         }
 
         /// <summary>
         /// Moves only when both the selected index and its neighbour lie inside the grid: moving
-        /// row 0 up gives -1 and does nothing, as does moving the last row down.
+        /// row 0 up gives -1 and moves nothing, as does moving the last row down. With isToEnd the
+        /// row keeps moving until it has no neighbour left in that direction.
         /// </summary>
-        private void MoveItem(int index, bool isUp)
+        private void MoveItem(int index, bool isUp, bool isToEnd)
         {
             if (index == -1)
             {
@@ -324,21 +335,32 @@
             {
                 return;
             }
-            int newIndex = isUp ? index - 1 : index + 1;
-            if (newIndex == -1)
-            {
-                return;
-            }
-            if (newIndex >= grid.Items.Count)
-            {
-                return;
-            }
-            ((IListEditorViewPM)pm).Move(index, newIndex);
+            object movedItem = grid.Items[index];
+            int step = isUp ? -1 : 1;
+            int newIndex = index + step;
+            // The row always changes places with its direct neighbour, so the other rows keep
+            // their relative order however far it travels.
+            while (newIndex >= 0 && newIndex < grid.Items.Count)
+            {
+                ((IListEditorViewPM)pm).Move(index, newIndex);
+                if (!isToEnd)
+                {
+                    return;
+                }
+                index = newIndex;
+                newIndex += step;
+            }
+
+            // The end of a long list may be scrolled out of sight.
+            if (isToEnd)
+            {
+                grid.ScrollIntoView(movedItem);
+            }
         }
 
         void toolBar_ClickMoveDownButton(object sender, RoutedEventArgs e)
         {
-            MoveItem(grid.SelectedIndex, false);
+            MoveItem(grid.SelectedIndex, false, IsMoveToEndRequested());
         }
 
         void toolBar_ClickDeleteButton(object sender, RoutedEventArgs e)
